The class room receiver confirms every add, delete and update with the same fixed status-bar text, such as "Klassenraum wurde gelöscht.". The failure texts are just as generic. When several rooms are edited in a row, or an edit fails, users cannot tell from the message which room it is about. The add, delete and update messages should name the affected room by its title, in both success and failure cases. When no title is available, the current wording should stay exactly as it is. Messages taken from a status report's CancelMessage stay untouched.

Today the three before-handlers, ItemAdding, ItemDeleting and ItemUpdating, each end their success path with a call to Controls.ControlHelper.Notification.AddStatusBarNotification and a hard-coded German sentence. Each catch block does the same with a generic failure sentence, but only when the status report carries no CancelMessage. None of these texts says which room was meant. The handlers already deal with one concrete item, and ItemUpdating even reads its stored Title to pass to handleRoomInternetLock. So the name is at hand, and it simply never reaches the user.

I want a room name in those six messages, and a fallback that keeps the exact present sentence whenever no name can be found. The fallback matters for two reasons. The catch blocks run after arbitrary failures, so nothing in them may throw again. And an item without a title must not produce an odd text like "Klassenraum "" wurde gelöscht.".

Where the name comes from depends on the event. In ItemAdding there is no list item yet, so the only source is properties.AfterProperties["Title"]. In ItemDeleting the after-properties are empty, and the stored value on ((SPItem)properties.ListItem)["Title"] is the only source, read the same way ItemUpdating already reads it. In ItemUpdating both exist. For the message I prefer the after-value because it is the name the user just typed, and fall back to the stored one. So one small private static helper, GetRoomTitle, tries AfterProperties first and the list item second. It trims the result and returns an empty string if nothing usable turns up.

Because GetRoomTitle is also called from catch blocks, it wraps its lookup in its own try/catch and returns an empty string on any exception. Without that, a failing lookup inside a catch block would escape the receiver as an unhandled exception, after ErrorMessage and CancelWithError are already set. That would defeat the careful error handling the handlers have now. The rest of the file catches Exception broadly, so the same style fits here.

The second helper, WithRoomTitle, takes the title, a format with a {0} placeholder and the fallback text. It returns the fallback unchanged when the title is empty, and otherwise formats the title in. Passing the title as a format argument, not splicing it into the format string, means a room called "Raum {A}" cannot break string.Format. Braces in arguments are not parsed. Keeping the old sentence as an explicit fallback argument right next to the new one also makes the unchanged case obvious at each call site.

I considered building the sentences by plain concatenation inside each handler. But the German grammar changes between the two forms: "eines Klassenraumes" becomes "des Klassenraumes "…"". So I keep whole sentences per call site and let the helper only choose between them. I also considered adding the room name to the CancelMessage branch. That text comes from the status report and is probably already specific, so I leave it as it is, and the task says so too.

An example with a title: adding an item whose AfterProperties["Title"] is "R 101". Today the status bar shows "Klassenraum wurde hinzugefügt.". Afterwards it shows "Klassenraum "R 101" wurde hinzugefügt.". If directoryService.addRoom throws for that item and the report has no CancelMessage, the text changes from "Beim Hinzufügen eines Klassenraumes ist ein Fehler aufgetreten." to "Beim Hinzufügen des Klassenraumes "R 101" ist ein Fehler aufgetreten.".

An example without a title: deleting an item whose stored Title is null or only spaces. GetRoomTitle returns an empty string, WithRoomTitle returns the fallback, and the status bar shows "Klassenraum wurde gelöscht." exactly as now. The same holds when the lookup itself throws.

For updates there is one subtlety. handleRoomInternetLock still receives the stored Title, because that call looks the room up in the directory and must keep doing so. The message, however, names the new title when the form sends one. After renaming "R 101" to "R 102", the success message reads "Klassenraum "R 102" wurde aktualisiert.". That is the name the user expects to see. I leave the directory calls, the cache clearing, the order of HandleStatusReport and the base calls untouched.

The guards stay exactly as they are. The catch blocks still re-check the list before showing the generic failure text, and only inside that re-check do I look up the title. So events from other lists still get no class room message at all. ItemAdded, ItemDeleted and ItemUpdated show no status-bar messages today and keep it that way. The existing comment in ItemUpdated saying no message follows an update stays true. The finally blocks still close the five configured clients after every event.

Tests should pin down several things. Each of the six messages contains the quoted title when AfterProperties or the list item provides one. The exact old sentences appear when the title is null, empty or whitespace. A title containing braces is shown literally. Deleting reads the stored title while updating prefers the after-value. A CancelMessage on the status report still wins over both the generic and the titled failure text.

No new imports are needed. string.Format and Exception come from System, and SPItem and SPItemEventProperties from Microsoft.SharePoint, both already imported. Nothing other code relies on is renamed, and the two helpers are private to the receiver.

@@ -43,6 +43,40 @@
         private readonly CommonServiceClient CommonService = Configuration.WebServicesConfiguration.CommonService;
 
         /// <summary>
+        /// Returns the room name used in status-bar messages: the Title from the after-properties
+        /// if the event carries one, otherwise the Title stored on the item. Returns an empty
+        /// string when neither is available or the lookup fails, because it is also called from
+        /// the catch blocks and must not throw there.
+        /// </summary>
+        private static string GetRoomTitle(SPItemEventProperties properties)
+        {
+            try
+            {
+                object title = null;
+                if (properties.AfterProperties != null)
+                    title = properties.AfterProperties["Title"];
+                if ((title == null || string.IsNullOrEmpty(title.ToString().Trim())) && properties.ListItem != null)
+                    title = ((SPItem)properties.ListItem)["Title"];
+                return title == null ? string.Empty : title.ToString().Trim();
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the room name into the given format. Without a room name the fallback text is
+        /// returned unchanged, so messages keep their generic wording.
+        /// </summary>
+        private static string WithRoomTitle(string roomTitle, string withTitleFormat, string fallback)
+        {
+            if (string.IsNullOrEmpty(roomTitle))
+                return fallback;
+            return string.Format(withTitleFormat, roomTitle);
+        }
+
+        /// <summary>
         /// An item was added.
         /// </summary>
         public override void ItemAdded(SPItemEventProperties properties)
@@ -109,7 +143,10 @@
                     // The success notice is added before the base call and before SharePoint saves
                     // the item.
                     Controls.ControlHelper.Notification.AddStatusBarNotification(properties,
-                        "Klassenraum wurde hinzugefügt.", Controls.ControlHelper.Notification.DisplayMessageType.Information);
+                        WithRoomTitle(GetRoomTitle(properties),
+                            "Klassenraum \"{0}\" wurde hinzugefügt.",
+                            "Klassenraum wurde hinzugefügt."),
+                        Controls.ControlHelper.Notification.DisplayMessageType.Information);
 
                     base.ItemAdding(properties);
                 }
@@ -136,7 +173,9 @@
                     if (spValueHelper.GetListId(properties) == ListItemId.GetListByUrl(properties.Web, FieldNames.ClassRoom).ToString().ToUpper())
                     {
                         Controls.ControlHelper.Notification.AddStatusBarNotification(properties,
-                            "Beim Hinzufügen eines Klassenraumes ist ein Fehler aufgetreten.",
+                            WithRoomTitle(GetRoomTitle(properties),
+                                "Beim Hinzufügen des Klassenraumes \"{0}\" ist ein Fehler aufgetreten.",
+                                "Beim Hinzufügen eines Klassenraumes ist ein Fehler aufgetreten."),
                             Controls.ControlHelper.Notification.DisplayMessageType.Error);
                     }
                 }
@@ -201,7 +240,10 @@
                     n.HandleStatusReport(properties, statusReport);
 
                     Controls.ControlHelper.Notification.AddStatusBarNotification(properties,
-                        "Klassenraum wurde gelöscht.", Controls.ControlHelper.Notification.DisplayMessageType.Information);
+                        WithRoomTitle(GetRoomTitle(properties),
+                            "Klassenraum \"{0}\" wurde gelöscht.",
+                            "Klassenraum wurde gelöscht."),
+                        Controls.ControlHelper.Notification.DisplayMessageType.Information);
 
                     base.ItemDeleting(properties);
 
@@ -224,7 +266,9 @@
                     if (spValueHelper.GetListId(properties) == ListItemId.GetListByUrl(properties.Web, FieldNames.ClassRoom).ToString().ToUpper())
                     {
                         Controls.ControlHelper.Notification.AddStatusBarNotification(properties,
-                            "Beim Entfernen eines Klassenraumes ist ein Fehler aufgetreten.",
+                            WithRoomTitle(GetRoomTitle(properties),
+                                "Beim Entfernen des Klassenraumes \"{0}\" ist ein Fehler aufgetreten.",
+                                "Beim Entfernen eines Klassenraumes ist ein Fehler aufgetreten."),
                             Controls.ControlHelper.Notification.DisplayMessageType.Error);
                     }
                 }
@@ -311,7 +355,10 @@
                     n.HandleStatusReport(properties, statusReport);
 
                     Controls.ControlHelper.Notification.AddStatusBarNotification(properties,
-                        "Klassenraum wurde aktualisiert.", Controls.ControlHelper.Notification.DisplayMessageType.Information);
+                        WithRoomTitle(GetRoomTitle(properties),
+                            "Klassenraum \"{0}\" wurde aktualisiert.",
+                            "Klassenraum wurde aktualisiert."),
+                        Controls.ControlHelper.Notification.DisplayMessageType.Information);
 
                     // Reached only if the internet lock and room update steps succeeded.
                     base.ItemUpdating(properties);
@@ -338,7 +385,9 @@
                     if (spValueHelper.GetListId(properties) == ListItemId.GetListByUrl(properties.Web, FieldNames.ClassRoom).ToString().ToUpper())
                     {
                         Controls.ControlHelper.Notification.AddStatusBarNotification(properties,
-                            "Beim Aktualisieren eines Klassenraumes ist ein Fehler aufgetreten.",
+                            WithRoomTitle(GetRoomTitle(properties),
+                                "Beim Aktualisieren des Klassenraumes \"{0}\" ist ein Fehler aufgetreten.",
+                                "Beim Aktualisieren eines Klassenraumes ist ein Fehler aufgetreten."),
                             Controls.ControlHelper.Notification.DisplayMessageType.Error);
                     }
                 }
